A user can end up with several stored choices for one report, for example one under "Invoice" and another under "Invoice.trdp". Today, saving a new choice clears only one of them, so an outdated choice can still come back the next time the report is opened. Deleting a choice can likewise bring an older one back to life. Names stored with padding are also treated differently when reading and when saving. The latest choice should always win, saving or deleting should leave no older choice for that report, and a user's list should show each report once.

The remembered choice is meant to be one fact per user and report, but nothing in these methods guarantees a single row. For the non-devExpress case the lookup accepts three spellings: the name with .trdp, the name with .trdx, and the bare name. All three can exist side by side for the same user, and each method then deals with the set of matches as if it held exactly one row.

The reading side ends in FirstOrDefault with no ordering, so when two rows match, the database is free to return either of them. The saving side fetches its match with FirstOrDefaultAsync, removes that single row and adds a new one. If there were two matches before, there are still two afterwards: the new one and a leftover. That is the heart of the bug, because the leftover competes with the fresh choice on the next read.

Take user 7 with row 12 stored as "Invoice.trdp" and row 40 stored as "Invoice". Saving a new choice for "Invoice" under the present code might remove row 12 and insert, say, row 41. Rows 40 and 41 now both match, and GetRememberedReportForUser may hand back row 40, which is the choice the user has just replaced. With the new code both 12 and 40 go in the same save that inserts 41, so only 41 can be found.

Such duplicates need not come from anything exotic. AddNewRememberedReport writes the bare name when devExpress is false, while the lookups deliberately accept names with an extension, so stored data with extensions is evidently expected. Two saves running at nearly the same time can also both find nothing and both insert. I can't prevent that race without a constraint in the database, which is outside this class, so the reading side has to cope with duplicates as well.

To make the read deterministic I order by RememberedReportId descending before taking the first row. The saving code never sets that key, so it is probably generated by the database and grows with each insert, which makes the highest value the latest choice. If keys were assigned some other way, the order would still be stable but would no longer mean "latest"; the mapping is worth a check on that point.

There is also a small disagreement about padding. The read compares the bare name without Trim, while the save compares it after Trim, and the existing comment even records the exception. Whether trailing blanks matter in an equality test depends on the database, but a row stored as " Invoice" with a leading blank is found by the save and missed by the read. I put the match into one query, FindRememberedRows, that both methods use, so the two can't drift apart again.

Keeping the rule in a query rather than in memory matters for those two methods. The filter still runs on the server, with the same Trim and equality comparisons already in use, and only matching rows are fetched. The devExpress branch stays narrow: it matches the .repx name and nothing else, so a choice for "Invoice.repx" is untouched when the user saves one for "Invoice", and the other way round.

Deleting is the less obvious half. DeleteRememberedReportAsync receives only a row key and removes that row alone. With rows 12 and 40 in place, deleting 40 leaves 12, and the next read of "Invoice" finds 12 and applies a choice the user believed was gone. The method therefore has to learn which user and report the key belongs to, then remove the other rows for that report in the same save.

I keep the stub that carries only the key for the requested row and read the user and name through a separate projection. If the key no longer exists, the projection yields null, no other rows are looked for, and the method carries on with the stub exactly as it does now, so a missing row is still reported in whatever way it is today. The additional rows are read without tracking and with the requested key excluded, so they can't collide with the stub in the change tracker.

At that point I have a stored name rather than the name a caller would pass, so the comparison has to work on two stored names. IsSameRememberedReport trims both, drops a trailing .trdp or .trdx, and compares what is left. It keeps .repx in place, so "Invoice" and "Invoice.trdx" count as one report while "Invoice.repx" stays separate, which mirrors the split in the query. Blank or null names never equal anything, because they don't identify a report and must not be swept away together.

The comparison ignores case. In the database, case sensitivity follows the collation, which I can't settle from C#, but these are report file names, and two spellings that differ only in case almost certainly mean the same report. The consequence to accept is that on a case-sensitive database, deleting "invoice" also removes an "INVOICE" row for the same user. I consider that the wanted outcome rather than a hazard.

The list for a user must follow the same rule. GetAllRememberedReportsForUserAsync returns every row today, so rows 12 and 40 both appear, and changing the older one would have no effect on what a read returns once the newest row wins. I drop any row for which the same list holds a higher ID for the same report. The user settings code loads this list and passes its entries to the update and delete methods, so it will now always act on the row that counts.

I filter the loaded list instead of grouping it in SQL. The name normalisation doesn't translate cleanly into a query, one user's remembered reports are probably few, and a plain Where keeps the remaining entries in the order the database gave them. The ID and the ReportName text of each surviving entry are passed on as stored. I could have cleaned up duplicates while listing them, but a method that reads should not delete, so older rows simply stay hidden until the next save or delete for that report.

Tests should seed the two-row case for one user and check four things: a read returns the choice from the row with the higher key, a save leaves exactly one non-.repx row, a delete by key leaves none, and the list contains the report once. They should also pin the boundaries: an "Invoice.repx" row, another user's "Invoice" row and rows with a null name all survive both the save and the delete. A name stored with a leading blank should be found by the read.

@@ -3,9 +3,11 @@
  * mappings between report files, custom report names, and each user's remembered choice for a
  * report. Report names are matched by trying the bare name and the same name with the .trdp, .trdx
  * or .repx extension, with Trim because stored names may carry padding. A devExpress flag switches
- * the lookups between .repx files and the other kinds. Write methods either remove a matching row
- * and add a new one, or attach stub entities carrying only a key and selected columns; each write
- * ends with SaveChangesAsync.
+ * the lookups between .repx files and the other kinds. A user may have several remembered rows for
+ * one report under different spellings; the row with the highest key counts, and saving or deleting
+ * a choice clears them all. Write methods either remove the matching rows and add a new one, or
+ * attach stub entities carrying only a key and selected columns; each write ends with
+ * SaveChangesAsync.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +29,46 @@
         public EMTelerikRepository(EMDataContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// All rows that hold the user's choice for one report. With devExpress, only
+        /// "{repName}.repx" matches; otherwise .trdp, .trdx or the bare name, all after Trim.
+        /// </summary>
+        private IQueryable<RememberedReportsByUser> FindRememberedRows(int userId, string repName, bool devExpress)
+        {
+            if (devExpress)
+                return _context.RememberedReportsByUser.Where(r => r.UserId == userId && r.ReportName.Trim() == $"{repName}.repx");
+
+            return _context.RememberedReportsByUser.Where(r => r.UserId == userId &&
+                                                               (r.ReportName.Trim() == $"{repName}.trdp" ||
+                                                                r.ReportName.Trim() == $"{repName}.trdx" ||
+                                                                r.ReportName.Trim() == repName));
+        }
+
+        /// <summary>
+        /// Compares two stored names by the same rules as FindRememberedRows: "Invoice" and
+        /// "Invoice.trdp" are one report, "Invoice.repx" is another. Blank names match nothing.
+        /// </summary>
+        private static bool IsSameRememberedReport(string firstName, string secondName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName) || string.IsNullOrWhiteSpace(secondName))
+                return false;
+
+            return string.Equals(StripTelerikExtension(firstName), StripTelerikExtension(secondName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripTelerikExtension(string reportName)
+        {
+            var name = reportName.Trim();
+
+            foreach (var extension in new[] { ".trdp", ".trdx" })
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - extension.Length);
+            }
+
+            return name;
         }
 
         public List<EMTelerikAlternativeReport> GetAlternativesForReport(string repName, bool devExpress = false)
@@ -61,11 +103,11 @@
 
         public EMRememberedReport GetRememberedReportForUser(int userId, string repName, bool devExpress = false)
         {
-            // With devExpress, only "{repName}.repx" matches; otherwise .trdp, .trdx or the
-            // untrimmed bare name. Returns null when no row matches.
-            return _context.RememberedReportsByUser.Where(r => r.UserId == userId &&
-                                                         (devExpress ? r.ReportName.Trim() == $"{repName}.repx" : r.ReportName.Trim() == $"{repName}.trdp" || r.ReportName.Trim() == $"{repName}.trdx" || r.ReportName == repName)
-                                                   ).Select(r => new EMRememberedReport
+            // Several rows can match, so the one with the highest key, the latest choice, is
+            // taken. Returns null when no row matches.
+            return FindRememberedRows(userId, repName, devExpress)
+                                                   .OrderByDescending(r => r.RememberedReportId)
+                                                   .Select(r => new EMRememberedReport
                                                    {
                                                        Original = Convert.ToBoolean(r.Original),
                                                        SelectedText = r.SelectedText.TrimEnd()
@@ -74,16 +116,12 @@
 
         public async Task AddNewRememberedReport(int userId, string repName, bool original, string selText, bool devExpress = false)
         {
-            // Uses the same name rules as GetRememberedReportForUser, except that the bare name is
-            // compared after Trim here.
-            var existing = await _context.RememberedReportsByUser.Where(r => r.UserId == userId &&
-                                                                             (devExpress ? r.ReportName.Trim() == $"{repName}.repx" :
-                                                                             (r.ReportName.Trim() == $"{repName}.trdp" || r.ReportName.Trim() == $"{repName}.trdx" || r.ReportName.Trim() == repName))).FirstOrDefaultAsync();
-
-            // Removing the earlier row and adding the new one in a single save replaces the user's
-            // choice for that report.
-            if (existing != null)
-                _context.Remove(existing);
+            // Uses the same name rules as GetRememberedReportForUser.
+            var existing = await FindRememberedRows(userId, repName, devExpress).ToListAsync();
+
+            // Removing every earlier row and adding the new one in a single save replaces the
+            // user's choice for that report, whichever spellings it was stored under.
+            _context.RememberedReportsByUser.RemoveRange(existing);
 
             var newReport = new RememberedReportsByUser
             {
@@ -101,8 +139,24 @@
         {
             try
             {
-                // The stub carries only the key, so Attach then Remove makes EF delete by key
-                // without first loading the row.
+                var target = await _context.RememberedReportsByUser.AsNoTracking()
+                                                                   .Where(r => r.RememberedReportId == repId)
+                                                                   .Select(r => new { r.UserId, r.ReportName })
+                                                                   .FirstOrDefaultAsync();
+
+                // Older rows for the same report go too; otherwise one of them would become the
+                // user's remembered choice again.
+                if (target != null)
+                {
+                    var otherRows = await _context.RememberedReportsByUser.AsNoTracking()
+                                                                          .Where(r => r.UserId == target.UserId && r.RememberedReportId != repId)
+                                                                          .ToListAsync();
+
+                    _context.RememberedReportsByUser.RemoveRange(otherRows.Where(r => IsSameRememberedReport(r.ReportName, target.ReportName)));
+                }
+
+                // The stub carries only the key, so Attach then Remove makes EF delete the
+                // requested row by key, without a tracked copy of it.
                 var toDelete = new RememberedReportsByUser
                 {
                     RememberedReportId = repId
@@ -143,13 +197,18 @@
         public async Task<List<EMRememberedReport>> GetAllRememberedReportsForUserAsync(int userId)
         {
             // Includes the row ID, which the delete and update methods need as the key.
-            return await _context.RememberedReportsByUser.AsNoTracking().Where(r => r.UserId == userId).Select(r => new EMRememberedReport
+            var reports = await _context.RememberedReportsByUser.AsNoTracking().Where(r => r.UserId == userId).Select(r => new EMRememberedReport
             {
                 ID = r.RememberedReportId,
                 ReportName = r.ReportName,
                 Original = Convert.ToBoolean(r.Original),
                 SelectedText = r.SelectedText.TrimEnd()
             }).ToListAsync();
+
+            // Keeps only the row GetRememberedReportForUser would pick for each report, so that
+            // changes made from this list take effect.
+            return reports.Where(r => !reports.Any(other => other.ID > r.ID && IsSameRememberedReport(other.ReportName, r.ReportName)))
+                          .ToList();
         }
 
         public async Task<List<EMTelerikAlternativeReport>> GetReportAlternativesForGridAsync()
